Every change of the gradient speed counts as new work for the keyboard at once. Dragging a speed slider therefore asks for a row for each value passed on the way, and rows nobody wants take up places in the 512-row send buffer. We want the view to be able to hold speed changes back while the user is still choosing, then have only the final speed go out, and nothing at all if it ends where it began. Opening or closing the page should end a hold left on. Without a hold, everything must behave as it does today.

The GradientSpeed setter stores the value in mixButtom.gradient.speed1 and bumps newTaskID whenever the new value differs from the stored one. It makes no distinction between a value the user settles on and one that a slider merely passes through. The page thread probably watches newTaskID and builds a row when it moves, so a drag turns into a run of rows, each taking a place in a buffer whose writeAddr wraps at 512. I still have to check in the base class that newTaskID is what triggers a row.

Take a drag from 300 through 310 and 320 to 400. Under the present lines newTaskID moves three times, once per value, and up to three rows may follow, of which only the last is wanted. With a hold turned on before the drag and off after it, newTaskID stays put during the drag and moves once at the end. A drag from 300 to 500 and back to 300 moves it twice today and not at all under a hold, because the speed at release equals the speed at the start.

I add a boolean property, HoldSpeed, that the view turns on when an adjustment starts and off when it finishes. A separate apply method next to a flag would give the view two things to keep in step, and forgetting the second would leave a speed unsent. With a single property, releasing the hold is the act of sending. A timer that waits for the value to settle is another possibility, but it would delay every caller that sets the speed today, and it would need a delay picked without any evidence.

The stored speed still changes during a hold. The getter reads speed1, so a slider bound to GradientSpeed must see its own value come back, and keeping the moving value somewhere else would make the two disagree. Only the newTaskID bump is skipped. The truncation to ushort is unchanged: -1 still becomes 65535 and 70000 still becomes 4464.

Skipping the bump is not enough by itself. PageThread_Proc reads GradientSpeed at the moment it builds the row, not at the moment the work was asked for. Suppose the speed is set to 300, which bumps newTaskID, and the hold starts and the slider reaches 400 before the thread gets round to it. A row built straight from GradientSpeed would carry 144 at index 4 and 1 at index 5, which is 400, a value the user has not confirmed. So turning the hold on records the speed in heldSpeed, and a row built during the hold uses that: 44 and 1, which is 300.

The row also reads the speed twice, once for each byte. I take it once into a local, because the choice between the held and the stored speed has to be the same for both bytes. If the hold ended between the two reads, the low byte could come from one speed and the high byte from the other. The byte order and the positions in the row stay exactly as they are, so the keyboard gets the same layout as before.

The two fields cross threads, since the view probably writes them on the UI thread while the page thread reads them. I make holdSpeed volatile and write heldSpeed before it, so a thread that sees the hold also sees the speed that goes with it. On release the order matters too: holdSpeed goes false first and newTaskID moves afterwards, so a row built for that bump reads the final speed rather than the held one.

A hold can be left on if the page goes away in the middle of a drag. MixButtomViewModel executes CLOSE on this page, so that can come from outside the view. CLOSE therefore drops the hold, and it does so without bumping newTaskID, because the page is stopping and the speed is already stored. OPEN bumps newTaskID anyway, so the stored speed goes with the next opening. If the view then reports the end of its drag late, the setter finds the hold already off and does nothing.

OPEN drops the hold as well, for a view that loads again without a CLOSE in between. Otherwise the row asked for by the opening would carry the old held speed. The field is cleared before newTaskID moves, for the same reason as on release. When no hold is on, both cases behave as they do now, since the field is already false.

Tests should pin down that newTaskID moves on each differing value with no hold, stays still during one, moves once on release after a net change and not at all when the speed returns to its start. A row built during a hold from 300 with 400 stored must hold 44 and 1, and after release 144 and 1. CLOSE and OPEN during a hold must each leave HoldSpeed false. The view still has to set the property around its drag, and until it does nothing changes for the user.

@@ -3,7 +3,8 @@
  * as one row in the connected device's send buffer. Loading the view sends "OPEN" through PageCmd.
  * That starts the page thread on first use, sets mre, stores GRADIENT in MB_Mode, bumps newTaskID
  * and enables the page, while "CLOSE" resets mre and disables it. PageThread_Proc fills the row at
- * writeAddr and advances it modulo 512.
+ * writeAddr and advances it modulo 512. While HoldSpeed is on, speed changes are stored but not
+ * queued. Turning it off queues the final speed, and "OPEN" and "CLOSE" both end a hold.
  */
 using RenraDex.Helpers;
 using System;
@@ -21,7 +22,8 @@
         }
         /// <summary>
         /// The ushort field truncates whatever the setter casts, so -1 becomes 65535 and 70000
-        /// becomes 4464. newTaskID moves only when the value differs from the stored one.
+        /// becomes 4464. newTaskID moves only when the value differs from the stored one and
+        /// HoldSpeed is off.
         /// </summary>
         public int GradientSpeed
         {
@@ -31,7 +33,39 @@
                 if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (!holdSpeed) newTaskID++;
+                }
+            }
+        }
+
+        // The page thread reads both fields. heldSpeed is always written before holdSpeed turns
+        // true, so a row built during a hold never sees an older held speed.
+        private ushort heldSpeed;
+        private volatile bool holdSpeed;
+
+        /// <summary>
+        /// Lets the view hold speed changes back while the user is still choosing, for example
+        /// during a slider drag. GradientSpeed keeps following the user, but rows built meanwhile
+        /// carry the speed from the start of the hold. Turning it off moves newTaskID once, and
+        /// only when the speed ended up different from that one.
+        /// </summary>
+        public bool HoldSpeed
+        {
+            get { return holdSpeed; }
+            set
+            {
+                if (holdSpeed == value) return;
+
+                if (value)
+                {
+                    heldSpeed = (ushort)GradientSpeed;
+                    holdSpeed = true;
+                }
+                else
+                {
+                    // Released before newTaskID moves, so the new row carries the final speed.
+                    holdSpeed = false;
+                    if (GradientSpeed != heldSpeed) newTaskID++;
                 }
             }
         }
@@ -65,6 +99,9 @@
 
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
 
+                    // A hold left over from an earlier view would put the old speed in this row.
+                    holdSpeed = false;
+
                     newTaskID++;
 
                     IsEnabled = true;
@@ -73,6 +110,9 @@
                 //关闭页面
                 case MB_GradientPageCmd.CLOSE:
                     mre.Reset();
+                    // The field is cleared directly, because the page is stopping and the stored
+                    // speed is queued by the next OPEN anyway.
+                    holdSpeed = false;
                     IsEnabled = false;
                     break;
                 default:
@@ -91,9 +131,11 @@
                 // Byte 2 is copied from mixButtom.mode instead of a fixed MB_MODE_CMD value, so it
                 // carries whatever mode is stored there when the row is built.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                // Read once, so both bytes come from the same speed even if a hold ends meanwhile.
+                int speed = holdSpeed ? heldSpeed : GradientSpeed;
                 // The speed goes low byte first: 1000 puts 232 at index 4 and 3 at index 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
 
                 // Only indices 0, 1, 2, 4 and 5 of the row are written. Once row 511 is filled,
                 // writeAddr wraps to 0 and older rows get overwritten.
